ListPriorityQueue gets slow as it fills. Adding an item walks the sorted list from the front until it finds the right place, removing a node searches the list for it, and taking the next item shifts every remaining entry forward. A layout run that queues many diagram nodes pays this on each operation. Adding, removing and taking the next node should stay cheap for large queues. The order of service must not change at all: lowest priority value first, the newest item first among equals, and a node queued more than once losing its earliest-served entry on removal.

ListPriorityQueue holds its entries as a List of elemNode structs in ascending order of value, and every operation pays for that order. Add steps an enumerator from the front until it meets an entry whose value is at least prio, then calls Insert at that index, which moves everything behind it. Remove hands a probe to List.Remove, which compares entries from the front and closes the gap. GetNext reads index 0 and then calls RemoveAt(0), which shifts all the remaining entries down by one place.

None of this is wrong, only linear. With n entries queued, filling and draining the queue costs on the order of n squared steps, and the draining half is always at its worst because the element taken is at the front of the list. Add also casts the list's enumerator to the interface, so the struct enumerator is boxed on every call. That is a small cost beside the scan, but it disappears together with it.

The total order is more than the queue needs. PeekNext and GetNext only ever look at the first entry, so a binary heap in the same kind of List is enough: the parent of index i sits at (i - 1) / 2, and each entry only has to come before its two children. Adding or taking an entry then touches one path through the tree, about twenty levels for a million entries instead of up to a million elements.

The delicate part is ties. Today an entry with an equal value is inserted ahead of the ones already there, so equal priorities come out newest first. A plain heap promises nothing about equals, and a layout could come out differently if that order moved. I therefore give each entry a running number, and Precedes compares the value first and then lets the higher number win. Because no two entries share a number, this is a strict total order, and the heap has exactly one possible sequence of service, the same one the sorted list gives.

A concrete case: a is added with 2, b with 5, c with 5 and d with 7. The present list is a, c, b, d. Adding e with 5 passes a, stops at c because 5 is at least 5, and inserts at index 1, which gives a, e, c, b, d. In the heap, e starts at position 4 under b. The values are equal and e is newer, so the two swap, and e stops below a because 2 is smaller than 5. The array reads a, e, c, d, b.

That array is not sorted, but the service order is what counts. Taking a moves b to the top, where e precedes both c and b and rises. Then e leaves, followed by c, b and d, just as from the list. I have to correct the comment on Add, which speaks of inserting at index 1; after the change the item is merely the second one served.

Removing by node is the second problem, since a heap array cannot be searched any faster than a list. Each entry therefore knows its own position, and a dictionary leads from a node to its entry. Remove looks the node up, puts the last entry of the array into the hole and lets it move up or down. Both directions are needed: the last entry may come from another branch of the tree and precede the parent at its new place. If the removed entry is itself the last one, nothing has to move.

The present code lets the same node be queued twice, and Remove drops whichever of its entries comes first in the list. If n is queued with 8 and again with 3, Remove(n) takes out the 3 and leaves the 8. A dictionary holding a single entry per node would lose this, so I chain the entries of one node in service order and let the dictionary point at the first. After the removal the 8 becomes the first entry for n and is still served in its turn.

The chain stays simple because only its first link is ever taken away. Remove takes the first entry by definition. GetNext takes the root of the heap, which precedes every other entry and so also every other entry for the same node. Detach can rely on that and never has to search. Inserting into a chain walks it, so a node queued very many times would still be slow, but the usual chain has length one.

For the dictionary key I reuse elemNode instead of DiagramNode itself. Its Equals already compares only v, which is the meaning List.Remove relies on today, and the probe new elemNode(0, v) works unchanged as a lookup. It also copes with a null node, whereas a Dictionary rejects a null key with an exception. That matters, because Remove(null) on an empty queue does nothing today and has to keep doing nothing.

A key needs a hash that agrees with Equals. The inherited hash of a struct can depend on other fields, such as value, so the probe with 0 could miss an entry stored with 5. I use RuntimeHelpers.GetHashCode on v, which follows object identity, returns 0 for null and cannot change while a node is queued, whatever happens to the node's contents. This assumes that == on DiagramNode compares references, which is probably so but still has to be checked.

I considered keeping the sorted list and finding the insertion point by binary search. That removes the comparisons but not the shifting, and Remove would still need a search, because the caller passes a node and not its value. Switching to FibonacciHeap is the other idea this file suggests, but it works on content nodes the caller must hold on to, and I see no promise there of newest-first service among equals. The A* search builds its own FibonacciHeap of DiagramNode, so it is not touched by any of this.

The price is memory and some constant overhead: one object per entry plus a dictionary slot, where the list stores two fields inline. For a queue of a handful of nodes the old scan may well be as fast. I accept that, since small queues are cheap either way. Clear has to empty the dictionary as well as the array; otherwise a later Remove would find an entry that is no longer in the heap. The running number is a long and simply carries on after Clear.

A test should compare the queue with a simple sorted-list model over random sequences of Add, Remove and GetNext, with few distinct priorities so that ties are frequent and with some nodes queued twice. Separately I would pin the a to e example, the node with 3 and 8, Remove of an absent node and of null, GetNext on an empty queue returning null, a removal whose replacement must move up, and reuse after Clear. Priorities at int.MinValue and int.MaxValue belong there too; Precedes compares and never subtracts, so they cannot overflow.

@@ -3,11 +3,13 @@
  * FibonacciHeap keeps heap-ordered trees of FibonacciNode in a root list: Insert melds a one-node
  * heap, and DeleteMin moves the minimum's children to the root list before Consolidate links trees
  * of equal degree. DecreaseKey cuts a node and, through marks, some of its ancestors back to the
- * root list. ListPriorityQueue instead keeps entries sorted in a List, and PriorityQueueAdapter
- * exposes it through the same interface for DiagramNode entries.
+ * root list. ListPriorityQueue instead keeps a binary heap in a List, with an index from each
+ * DiagramNode to its entries, and PriorityQueueAdapter exposes it through the same interface for
+ * DiagramNode entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.DiagramLayout
 {
@@ -462,9 +464,9 @@
     }
 
     /// <summary>
-    /// Equality looks only at the node, not the priority, so List.Remove with a probe such as new
-    /// elemNode(0, v) removes the first entry for v whatever its value, and does nothing if v is
-    /// absent.
+    /// Equality and hash code look only at the node, not the priority, so a dictionary lookup with
+    /// a probe such as new elemNode(0, v) finds the item stored for v whatever its value. The node
+    /// may be null.
     /// </summary>
     internal struct elemNode : IEquatable<elemNode>
     {
@@ -476,6 +478,14 @@
             return other.v == this.v;
         }
 
+        /// <summary>
+        /// Follows the identity of the node, so it stays the same while the node is queued.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return RuntimeHelpers.GetHashCode(this.v);
+        }
+
         internal elemNode (int value, DiagramNode v)
         {
             this.value = value;
@@ -484,16 +494,48 @@
     }
 
     /// <summary>
-    /// Keeps entries in ascending priority order in a List, so the head is the lowest value;
-    /// inserts and removals scan linearly.
+    /// Keeps entries as a binary heap in a List: the children of index i are at 2i + 1 and 2i + 2,
+    /// and no entry is served before its parent, so the head is the next one to serve. Lower values
+    /// come first; among equal values the entry added last comes first.
     /// </summary>
     internal class ListPriorityQueue
     {
-        private readonly List<elemNode> queue;
+        private class QueueEntry
+        {
+            internal readonly elemNode Item;
+            internal readonly long Order;    //  Running number, higher for entries added later
+            internal int Position;           //  Index of this entry in the heap
+            internal QueueEntry NextSame;    //  Next entry to be served for the same node
+
+            internal QueueEntry(elemNode item, long order)
+            {
+                this.Item = item;
+                this.Order = order;
+            }
+
+            /// <summary>
+            /// Order numbers are unique, so of two different entries exactly one precedes the other.
+            /// </summary>
+            internal bool Precedes(QueueEntry other)
+            {
+                if (this.Item.value != other.Item.value)
+                {
+                    return this.Item.value < other.Item.value;
+                }
+
+                return this.Order > other.Order;
+            }
+        }
+
+        private readonly List<QueueEntry> queue;
+        private readonly Dictionary<elemNode, QueueEntry> firstEntries; //  First entry to be served for each node
+        private long nextOrder;
 
         internal ListPriorityQueue()
         {
-            queue = new List<elemNode>();
+            queue = new List<QueueEntry>();
+            firstEntries = new Dictionary<elemNode, QueueEntry>();
+            nextOrder = 0;
         }
 
         internal DiagramNode GetNext()
@@ -503,38 +545,38 @@
                 return null;
             }
 
-            DiagramNode node = this.queue[0].v;
-            this.queue.RemoveAt(0);
-            return node;
+            QueueEntry head = this.queue[0];
+            this.Detach(head);
+            return head.Item.v;
         }
 
         internal DiagramNode PeekNext()
         {
-            return this.queue.Count == 0 ? null : this.queue[0].v;
+            return this.queue.Count == 0 ? null : this.queue[0].Item.v;
         }
 
         internal void Remove(DiagramNode v)
         {
-            this.queue.Remove(new elemNode(0, v));
-        }
-
-        /// <summary>
-        /// Inserts before the first entry whose value is at least prio, so a new item goes ahead of
-        /// equal priorities. Example: with values 2, 5, 5, 7, Add with prio 5 inserts at index 1.
+            QueueEntry entry;
+            if (this.firstEntries.TryGetValue(new elemNode(0, v), out entry))
+            {
+                this.Detach(entry);
+            }
+        }
+
+        /// <summary>
+        /// A new item is served ahead of those with equal priority. Example: with values 2, 5, 5, 7,
+        /// an item added with prio 5 is served second, right after the 2.
         /// </summary>
         internal void Add(DiagramNode vNew, int prio)
         {
-            IEnumerator<elemNode> enumerator = (IEnumerator<elemNode>)this.queue.GetEnumerator();
-            int index = 0;
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.value >= prio)
-                {
-                    break;
-                }
-                index++;
-            }
-            this.queue.Insert(index, new elemNode(prio, vNew));
+            QueueEntry entry = new QueueEntry(new elemNode(prio, vNew), this.nextOrder);
+            this.nextOrder++;
+            this.Register(entry);
+
+            entry.Position = this.queue.Count;
+            this.queue.Add(entry);
+            this.MoveUp(entry);
         }
 
         internal bool IsEmpty()
@@ -555,6 +597,100 @@
         internal void Clear()
         {
             this.queue.Clear();
+            this.firstEntries.Clear();
+        }
+
+        /// <summary>
+        /// Links entry into the chain of its node, which is kept in the order of service.
+        /// </summary>
+        private void Register(QueueEntry entry)
+        {
+            QueueEntry current;
+            if (!this.firstEntries.TryGetValue(entry.Item, out current) || entry.Precedes(current))
+            {
+                entry.NextSame = current;
+                this.firstEntries[entry.Item] = entry;
+                return;
+            }
+
+            while (current.NextSame != null && current.NextSame.Precedes(entry))
+            {
+                current = current.NextSame;
+            }
+            entry.NextSame = current.NextSame;
+            current.NextSame = entry;
+        }
+
+        /// <summary>
+        /// Takes entry out of the index and the heap. It must be the first entry for its node,
+        /// which always holds for the head of the heap.
+        /// </summary>
+        private void Detach(QueueEntry entry)
+        {
+            if (entry.NextSame == null)
+            {
+                this.firstEntries.Remove(entry.Item);
+            }
+            else
+            {
+                this.firstEntries[entry.Item] = entry.NextSame;
+            }
+
+            // The last entry fills the gap. It may stem from another branch, so it can have to
+            // move in either direction.
+            int lastIndex = this.queue.Count - 1;
+            QueueEntry last = this.queue[lastIndex];
+            this.queue.RemoveAt(lastIndex);
+            if (last != entry)
+            {
+                this.Place(last, entry.Position);
+                this.MoveUp(last);
+                this.MoveDown(last);
+            }
+        }
+
+        private void MoveUp(QueueEntry entry)
+        {
+            while (entry.Position > 0)
+            {
+                QueueEntry parent = this.queue[(entry.Position - 1) / 2];
+                if (!entry.Precedes(parent))
+                {
+                    break;
+                }
+                this.Swap(entry, parent);
+            }
+        }
+
+        private void MoveDown(QueueEntry entry)
+        {
+            int child = 2 * entry.Position + 1;
+            while (child < this.queue.Count)
+            {
+                if (child + 1 < this.queue.Count && this.queue[child + 1].Precedes(this.queue[child]))
+                {
+                    child++;
+                }
+                if (!this.queue[child].Precedes(entry))
+                {
+                    break;
+                }
+                this.Swap(entry, this.queue[child]);
+                child = 2 * entry.Position + 1;
+            }
+        }
+
+        private void Swap(QueueEntry x, QueueEntry y)
+        {
+            int position = x.Position;
+            this.Place(x, y.Position);
+            this.Place(y, position);
+        }
+
+        private void Place(QueueEntry entry, int position)
+        {
+            this.queue[position] = entry;
+            entry.Position = position;
         }
     }
 
